A screen built on the tab control cannot take a single tab away while it is of no use to the player. Switching its button off by hand leaves the control unaware: the tab can still be shown at startup or picked from code, and the player then sees content with no marked button.

Let screens hide and show tabs by id. Hiding the selected tab should move to the nearest remaining one and tell listeners. Startup should silently skip hidden tabs, and selecting one should only warn. With none left, nothing is shown until one returns.

The control treats every tab as permanently available. Start checks only that PreselectTabAtStartup lies within the bounds of tabButtons and then shows that position. SelectTab, once it has a valid index, goes straight to ShowTab and fires tabSelectedEvent. ShowTab itself takes the id at the index, records it and marks the button. None of these steps asks whether the player can see the button, and the control has no member through which a screen could say so.

The consequence is easiest to see with three tabs, A, B and C, at positions 0, 1 and 2. Suppose a screen switches off the button object of A before Start and leaves PreselectTabAtStartup at 0. The bounds check passes, ShowTab(0, false) runs, SelectedId becomes A and A's panels are selected. The player looks at A's content while the two buttons on display are both unmarked.

Under the new behaviour the screen tells the control that A is hidden. Start still begins from position 0, but it asks for the nearest visible position and gets 1, so B is marked and SelectedId is B. Start stays silent towards the listeners, as its comment promises today, so code that cares about the startup tab reads SelectedId as before.

The second example is hiding the tab that is on display. With B selected and all three visible, hiding B has to lead somewhere. The search begins at position 1, finds it hidden, then looks one step away, first at 2 and then at 0. Position 2 is visible, so C is selected. Preferring the later tab on a tie is a choice rather than a necessity; it means the tab that moves into the gap is the one that opens, which feels natural in a row of buttons.

That fallback goes through SelectTab and not directly through ShowTab, for two reasons. The selection really changes, so the listeners have to hear of it, otherwise a screen keeps working with B while C is shown. And SelectTab is virtual: HeroDetailsTabControl overrides it and stores GetTabIndex(selectedId) in PreselectTabAtStartup before calling the base. Taking the same route keeps that stored position in step when a tab is hidden before Start. The onClick argument stays false, since no tap of the player picked the new tab.

I keep an explicit record of hidden buttons instead of reading the active state of each button object. Reading the active state looks simpler, but it would change what existing screens get: a button that is inactive in a scene for some other reason can be preselected or selected from code today, and that would suddenly stop working. With a separate list, only tabs hidden through the new call behave differently, and a control that never uses it takes the same path as now.

Removing hidden buttons from tabButtons is the other tempting route, and I reject it. Positions carry meaning here: PreselectTabAtStartup is a position, and a subclass stores the result of GetTabIndex in it. If hiding A shifted B from 1 to 0, a stored 1 would silently point at C. So hidden tabs keep their place and are still counted, and the comment on GetTabIndex should say that.

Selecting a hidden tab from code needs a defined answer. Redirecting to a neighbour would surprise a caller who asked for one specific id, and showing it anyway would bring back the unmarked content. I let SelectTab log a warning and return, leaving the current tab alone and firing nothing. In the hero details case the override has already stored the hidden tab's position by then, which is harmless, because Start resolves it to a visible neighbour.

Then there is the control with every tab hidden. Refusing to hide the last one would make the result depend on call order: a screen that hides A and then shows B would fail where the reverse works. So ShowTab accepts -1 as showing nothing: hasSelectedTab becomes false, every button is deselected and every panel is too. SelectedId keeps the last shown id, because a default value of an enum id may well be a real tab, and its comment says so. Listeners are not told, as there is no id to give them.

When a tab comes back while nothing is selected, it should open, otherwise the player faces a bare button and an empty area. That must not happen before Start, though, because at that point nothing being selected is normal and the preselected tab is still to come. A flag set in Start separates the two situations. There is one more detail: Start's comment says that buttons come awake deselected, so a button activated for the first time could lose its mark; setting the mark again right after activation covers that.

The check for the selected tab is now needed in several spots: the panels in ShowTab, the tap handler, and the hiding logic. I fold it into one helper that requires both hasSelectedTab and an equal id. The tap handler's condition is exactly the negation of that, so a tap on the shown tab still changes nothing. For the panels the flag matters, since SelectedId alone would keep the last panel open once all tabs are hidden.

Tests should pin down the nearest choice with B hidden out of three, giving C with one listener call, and with C hidden while selected, giving B. They should cover startup with position 0 hidden and no listener call, a rejected selection of a hidden tab, and hiding everything followed by one tab returning, both before and after Start. A control that hides nothing should behave as today. I assume the button type is an ordinary component whose object can be switched off, which is probably so given how the control uses it. Whether the button row closes the gap depends on its layout, and that still has to be checked on the real screens.

@@ -17,12 +17,18 @@
         private List<GenericBaseTabButton<TIdType>> tabButtons;
         private List<GenericTabPanel<TIdType>> tabPanels;
         private event GenericAction<TIdType> tabSelectedEvent;
+        private readonly List<GenericBaseTabButton<TIdType>> hiddenButtons = new List<GenericBaseTabButton<TIdType>>();
         private bool hasSelectedTab;
-
+        private bool isStarted;
+
+        /// <summary>
+        /// The id of the shown tab; while all tabs are hidden, the id of the last one shown.
+        /// </summary>
         public TIdType SelectedId { get; private set; }
 
         /// <summary>
         /// The position of the tab that Start shows; the first tab unless a subclass sets it.
+        /// If that tab is hidden, Start shows the nearest visible one.
         /// </summary>
         protected int PreselectTabAtStartup { get; set; }
 
@@ -34,14 +40,15 @@
 
         /// <summary>
         /// Shows the tab at PreselectTabAtStartup, without telling the listeners, so the buttons
-        /// that came awake deselected show the right tab.
+        /// that came awake deselected show the right tab. Hidden tabs are skipped.
         /// </summary>
         protected override void Start()
         {
             base.Start();
+            isStarted = true;
             if (PreselectTabAtStartup >= 0 && PreselectTabAtStartup < tabButtons.Count)
             {
-                ShowTab(PreselectTabAtStartup, false);
+                ShowTab(FindVisibleTab(PreselectTabAtStartup), false);
             }
         }
 
@@ -62,10 +69,54 @@
                 return;
             }
 
+            if (!IsVisibleTab(index))
+            {
+                Log.Warning(LogCategory.UI, name + " cannot select hidden tab " + selectedId);
+                return;
+            }
+
             ShowTab(index, onClick);
             tabSelectedEvent.Fire(selectedId);
         }
 
+        /// <summary>
+        /// Shows or hides the button of a tab. A hidden tab cannot be selected. Hiding the selected
+        /// tab selects the nearest visible one; if none is left, no tab is shown until one returns.
+        /// </summary>
+        public void SetTabVisible(TIdType id, bool visible)
+        {
+            int index = GetTabIndex(id);
+            if (index < 0)
+            {
+                Log.Warning(LogCategory.UI, name + " has no tab " + id);
+                return;
+            }
+
+            GenericBaseTabButton<TIdType> button = tabButtons[index];
+            hiddenButtons.Remove(button);
+            if (!visible)
+            {
+                hiddenButtons.Add(button);
+            }
+            button.gameObject.SetActive(visible);
+            // A button that comes awake only now has deselected itself.
+            button.Select(IsSelectedTab(id), false);
+
+            bool needsSelection = visible ? isStarted && !hasSelectedTab : IsSelectedTab(id);
+            if (needsSelection)
+            {
+                int nearest = FindVisibleTab(index);
+                if (nearest >= 0)
+                {
+                    SelectTab(tabButtons[nearest].Id);
+                }
+                else
+                {
+                    ShowTab(-1, false);
+                }
+            }
+        }
+
         protected List<GenericBaseTabButton<TIdType>> GetTabButtons()
         {
             SetupTabControl();
@@ -73,7 +124,7 @@
         }
 
         /// <summary>
-        /// The position of the tab with the id, or -1.
+        /// The position of the tab with the id, or -1. Hidden tabs keep their position.
         /// </summary>
         protected int GetTabIndex(TIdType id)
         {
@@ -105,18 +156,52 @@
             }
         }
 
+        private bool IsVisibleTab(int index)
+        {
+            return index >= 0 && index < tabButtons.Count && !hiddenButtons.Contains(tabButtons[index]);
+        }
+
+        private bool IsSelectedTab(TIdType id)
+        {
+            return hasSelectedTab && IdComparer.Equals(id, SelectedId);
+        }
+
+        /// <summary>
+        /// The visible tab nearest to the position, the later one of two equally near, or -1.
+        /// </summary>
+        private int FindVisibleTab(int index)
+        {
+            for (int distance = 0; distance < tabButtons.Count; distance++)
+            {
+                if (IsVisibleTab(index + distance))
+                {
+                    return index + distance;
+                }
+                if (IsVisibleTab(index - distance))
+                {
+                    return index - distance;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the tab at the position; -1 shows none.
+        /// </summary>
         private void ShowTab(int index, bool onClick)
         {
-            TIdType selectedId = tabButtons[index].Id;
-            SelectedId = selectedId;
-            hasSelectedTab = true;
+            hasSelectedTab = index >= 0;
+            if (hasSelectedTab)
+            {
+                SelectedId = tabButtons[index].Id;
+            }
             for (int i = 0; i < tabButtons.Count; i++)
             {
                 tabButtons[i].Select(i == index, onClick);
             }
             for (int i = 0; i < tabPanels.Count; i++)
             {
-                tabPanels[i].Select(IdComparer.Equals(tabPanels[i].Id, selectedId));
+                tabPanels[i].Select(IsSelectedTab(tabPanels[i].Id));
             }
         }
 
@@ -125,7 +210,7 @@
         /// </summary>
         private void OnTabButtonPressed(GenericBaseTabButton<TIdType> button)
         {
-            if (!hasSelectedTab || !IdComparer.Equals(button.Id, SelectedId))
+            if (!IsSelectedTab(button.Id))
             {
                 SelectTab(button.Id, true);
             }
